Two folder tests wait for several files at once, and when one never arrives they fail with nothing but the program's window text. Nobody can tell which file is missing, or whether it was left behind or filed under a wrong name. Such a failure should name the missing files and show what the run's folder does contain, with the window text kept. What passes today must still pass.

Ends answers only true or false for one path. The two tests that expect several files join those answers with && and hand the single result to Assert.True with f.Run.Window as the message. By then the information is gone: with five files joined, a false says nothing about which one failed. The run's folder is temporary, so it is probably deleted before anyone can look inside. The listing has to be taken while the run is still open.

I want one method on FolderRun that takes all the expected paths, waits for them and builds the message itself. Splitting each chain into separate assertions would name the first missing file, but not the others, nor where a wrongly named copy went, and that is the useful part for tests about renaming. So I add AllEnd, and move the presence check out of Ends into a small Has, so that waiting and reporting use the same rule for a plain file and for a folder path ending in "/". Ends keeps its signature, its 15000 ms default and its answer.

Timing should not shift. The && chain gives each file its own wait and stops at the first that fails; paths.All(p => Ends(p)) does the same in the same order. One shared deadline would be tidier but stricter for a slow run, and waiting for every missing path would stretch a five-file failure to over a minute. After the first failure I therefore look at each path once, without waiting. A file that arrives just after its wait ran out then appears among the held files and not as missing. The missing list can even be empty in that case, yet the assertion still fails, because it rests on the result of the wait.

Take the test that drops LSHHI55.jpg and 56.jpg and expects DataBK/55.jpg and DataBK/56.jpg. Suppose the program moves both but forgets to strip the prefix. Today the failure shows the window text alone. With AllEnd it reads "missing: DataBK/55.jpg", then "held: DataBK/56.jpg, DataBK/LSHHI55.jpg", then the window text, and the cause is plain. In the image labelling test, a lost Named/T55.jpg is named in the same way, while the held line shows whether Move/T55.jpg and Cropped/T55.jpg were written.

The held paths are given relative to F with forward slashes, so they read like the paths the tests pass in, and they are sorted ordinally so the order does not depend on the file system. The listing is built only after a failure, so a passing run does no extra work. Both tests keep exactly the paths they check now, and those paths are what pins the behaviour down: all present passes, any one absent fails. Checks that wait for a single file can stay on Ends, since there the missing path is already known from the call.

@@ -61,8 +61,33 @@
     }
 
     /// <summary>Waits for a file: "DataBK/r.txt", or any file of a folder ("DataBK/").</summary>
-    public bool Ends(string path, int ms = 15000) => ProgramRun.Until(() => path.EndsWith("/")
-        ? Directory.GetFiles(Path.Combine(F, path)).Length > 0 : File.Exists(Path.Combine(F, path)), ms);
+    public bool Ends(string path, int ms = 15000) => ProgramRun.Until(() => Has(path), ms);
+
+    /// <summary>Whether the file, or any file of a folder ("DataBK/"), is there now.</summary>
+    bool Has(string path) => path.EndsWith("/")
+        ? Directory.GetFiles(Path.Combine(F, path)).Length > 0 : File.Exists(Path.Combine(F, path));
+
+    /// <summary>
+    /// Waits for every one of the files, given as for Ends. A failure names the missing ones and
+    /// lists all files the run's folder holds, followed by the program's window text.
+    /// </summary>
+    public void AllEnd(params string[] paths)
+    {
+        // Each file has its own wait, and the first one that runs out of time ends the waiting.
+        bool ended = paths.All(p => Ends(p));
+        // The folder is listed only after a failure.
+        Assert.True(ended, ended ? null : Missing(paths));
+    }
+
+    string Missing(string[] paths)
+    {
+        // A file that came just after its wait ran out is listed as held, not as missing.
+        var missing = paths.Where(p => !Has(p));
+        // Held files are written like the paths in the tests: relative to F, with '/'.
+        var held = Directory.GetFiles(F, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(F.Length + 1).Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal);
+        return "missing: " + string.Join(", ", missing) + "\nheld: " + string.Join(", ", held) + "\nwindow: " + Run.Window;
+    }
 
     /// <summary>
     /// One job: the file dropped ("r.txt" goes to Data), the rows "LabNo|Param|Reading" it must
@@ -280,7 +305,7 @@
             Assert.Equal(new[] { "AU1|Autoview_Ultra_ABO|A Positive" }, f.Run.Observations(1).ToArray());
             // The image must appear as T55.jpg in Move, Cropped and Named, and under its own name
             // in ImagesBK.
-            Assert.True(f.Ends("DataBK/r.UPL") && f.Ends("Move/T55.jpg") && f.Ends("Cropped/T55.jpg") && f.Ends("Named/T55.jpg") && f.Ends("ImagesBK/img.jpg"), f.Run.Window);
+            f.AllEnd("DataBK/r.UPL", "Move/T55.jpg", "Cropped/T55.jpg", "Named/T55.jpg", "ImagesBK/img.jpg");
         }
     }
 
@@ -313,7 +338,7 @@
             // "LSHHI55.jpg" is expected in DataBK as "55.jpg", while "56.jpg" keeps its name.
             f.Drop("Data/LSHHI55.jpg", "\u00ff\u00d8\u00ff\u00e0");
             f.Drop("Data/56.jpg", "\u00ff\u00d8\u00ff\u00e0");
-            Assert.True(f.Ends("DataBK/55.jpg") && f.Ends("DataBK/56.jpg"), f.Run.Window);
+            f.AllEnd("DataBK/55.jpg", "DataBK/56.jpg");
         }
     }
 }
